The customer shopping analysis page states several of its rules more than once. The liking view has two copies of the percentage calculation, one for five or more products and one for fewer. The period view fills in a bucket's date and starting sum in two different spots, depending on whether any order falls into it. The chart mode check repeats itself for each accepted mode. Anyone changing one copy can easily miss the other. Please have each rule stated once, with the page showing exactly what it shows today.

The liking view splits on whether likeTable holds at least five rows. With five or more it runs a counted loop over the first five; with fewer it runs a foreach over everything. Both bodies do the same three things: work out rate from buycount and buyTotal, store it as total_rate, and add the row to sourceList. The only real difference between the branches is where the loop stops, yet the formula, the rounding and the zero-total guard are all written out twice. The comment explaining the percentage sits on only one copy, so a reader of the other has to work out for themselves that it matches.

A single counted loop that stops at the fifth row or at the end of the table, whichever comes first, covers both branches. I considered pulling the body into a helper method and keeping the two branches, but that leaves a split that has no reason to exist. Putting the bound in the loop condition removes the cause, and the comment above about the first five rows being the top five, with all of them shown when there are fewer, then describes the loop directly.

Take a buyTotal of 120. Three rows with buycount 60, 30 and 30 go through the foreach today and get 50, 25 and 25. In the single loop, i runs from 0 to 2, stops because it reaches Count, and gives the same three rates in the same order. With seven rows of 40, 30, 20, 10, 10, 5 and 5, today's counted loop yields 33.33, 25, 16.67, 8.33 and 8.33 and ignores the last two; the single loop stops at i equal to 5 and does the same. An empty table adds nothing either way, and a buyTotal of 0 still gives a rate of 0.

The period buckets have a similar problem in a different shape. Each item starts empty. Every matching row writes the bucket's end date again and checks whether buytotal needs a starting 0, and after the row loop a separate check fills in both values if no row matched. So the end date is computed in two places and the starting 0 is written in two places, all to reach a state that is known before the first row is looked at. iAddLength and length_ do not change until the item has been added to the list, so the end date is fixed for the whole pass.

I will set the date and a sum of 0 as soon as the item is created. The row loop then only has to add to the sum, and the check afterwards has nothing left to do. A local running total would also work, but seeding the item is the smaller step, and it leaves an untouched bucket holding the same integer 0 it holds now, while a matched one still becomes a double through the existing addition.

For a bucket starting on 1 March with length_ at 10, rows of 12.5 on 3 March and 7.5 on 9 March give a date of 11 March and a sum of 20 both before and after. If no row falls in that span, the current code reaches the fallback and produces 11 March with 0; the new code has those values from the outset. The comparisons that decide which bucket a row belongs to stay as they are.

In the mode switch, the Curve and Pie cases each store a literal equal to the value just matched. Letting both labels share one body that stores mode gives the same cmode for each. Any other string still lands in the default case, which builds an exception without throwing it. That looks odd, but raising it would alter what the page does for unknown modes, so I am leaving it alone.

Tests should pin the behaviour at the old seams: four, five and six products in the liking view, a zero total, a bucket with no rows next to one with several, and the two accepted modes plus an unknown one. Every one of these should give identical results before and after.

@@ -65,27 +65,15 @@
 
                     // The query orders rows by buycount descending, so the first five rows are the
                     // top five; with fewer rows, all of them are shown.
-                    if (likeTable.Count >= 5)
+                    for (int i = 0; i < 5 && i < likeTable.Count; i++)//获得top5，并且为其赋值统计比例
                     {
-                        for (int i = 0; i < 5; i++)//获得top5，并且为其赋值统计比例
-                        {
-                            IHashObject likeItem = likeTable[i];
-                            // The share is a percentage rounded to two places; e.g. a buycount of
-                            // 30 out of a total of 120 gives 25.00, and a zero total gives 0
-                            // rather than dividing by zero.
-                            decimal rate = buyTotal == 0 ? 0 : Math.Round(likeItem.GetValue<decimal>("buycount", 0) / buyTotal * 100M, 2);
-                            likeItem["total_rate"] = rate;
-                            sourceList.Add(likeItem);
-                        }
-                    }
-                    else
-                    {
-                        foreach (IHashObject likeItem in likeTable)//获得top5，并且为其赋值统计比例
-                        {
-                            decimal rate = buyTotal == 0 ? 0 : Math.Round(likeItem.GetValue<decimal>("buycount", 0) / buyTotal * 100M, 2);
-                            likeItem["total_rate"] = rate;
-                            sourceList.Add(likeItem);
-                        }
+                        IHashObject likeItem = likeTable[i];
+                        // The share is a percentage rounded to two places; e.g. a buycount of
+                        // 30 out of a total of 120 gives 25.00, and a zero total gives 0
+                        // rather than dividing by zero.
+                        decimal rate = buyTotal == 0 ? 0 : Math.Round(likeItem.GetValue<decimal>("buycount", 0) / buyTotal * 100M, 2);
+                        likeItem["total_rate"] = rate;
+                        sourceList.Add(likeItem);
                     }
 
                     Context["datasource"] = sourceList;
@@ -121,25 +109,20 @@
             double length_ = length;
             while ((enddate - startdate.AddDays(iAddLength + length_)).Seconds >= 0)
             {
+                // Each bucket starts out with its end date and a sum of 0, so one that no row
+                // falls into is already complete.
                 HashObject item = new HashObject();
+                item["date"] = startdate.AddDays(iAddLength + length_);
+                item["buytotal"] = 0;
                 foreach (DataRow row in list.Rows)//如果表示求得所在天的实际上是结束时间的前一天
                 {
                     if ((Convert.ToDateTime(row["date"]) >= startdate.AddDays(iAddLength)) &&
                         (Convert.ToDateTime(row["date"]) < startdate.AddDays(iAddLength + length_)))
                     {
-                        item["date"] = startdate.AddDays(iAddLength + length_);
-                        // The sum is kept as a double and starts from 0 the first time a row falls
-                        // into this bucket.
-                        if (!item.ContainsKey("buytotal")) item["buytotal"] = 0;
                         item["buytotal"] = Convert.ToDouble(row["buytotal"]) + Convert.ToDouble(item["buytotal"]);
                     }
                 }
 
-                if (!item.ContainsKey("date"))
-                {
-                    item["date"] = startdate.AddDays(iAddLength + length_);
-                    item["buytotal"] = 0;
-                }
                 periodAnalyseList.Add(item);
 
                 iAddLength += length_;
@@ -169,10 +152,8 @@
             switch (mode)
             {
                 case "Curve":
-                    Context["cmode"] = "Curve";
-                    break;
                 case "Pie":
-                    Context["cmode"] = "Pie";
+                    Context["cmode"] = mode;
                     break;
                 default:
                     new Exception("未知客户资料分析模式。");
